Every start of the portal launcher pays to load the Windows Forms library. This includes the `--self-test` run and every launch that succeeds. The library is only needed to show the failure message box. The launcher should start as quickly as possible and load that UI library only when a launch has actually failed. Exit codes, the message text and the browser choice must stay exactly as they are.

The launcher is a start-up path and nothing else. Main validates the constant address, optionally returns 0 for `--self-test`, then finds Edge or falls back to shell-execute, and returns. The only reference to System.Windows.Forms sits in the catch block, where MessageBox.Show is called with MessageBoxButtons.OK and MessageBoxIcon.Information. Because that call is written directly inside Main, the JIT has to resolve those WinForms types and members when it compiles Main. That compilation happens before the first line of Main runs. So the assembly is probably loaded on every invocation, even though the common outcomes never touch it. For a tool whose whole job is to get out of the way quickly, that load is the single most expensive thing on the hot path that does no useful work.

The fix is to move the message box into its own small private static method that Main calls from the catch block. That method is marked with MethodImpl(MethodImplOptions.NoInlining). Without that attribute the JIT is free to inline a trivial forwarding method back into Main, which would bring the assembly load right back. With it, the WinForms references live only in a method that is compiled on first call, and that happens only when a launch throws. This needs `using System.Runtime.CompilerServices;`. I considered reordering the probes in FindEdge or skipping File.Exists calls instead. Those are a few cheap metadata lookups and are not where the start-up cost lies. Dropping the message box altogether would change behaviour the header comment promises.

Behaviour must stay identical. Take a successful launch where msedge.exe exists under the ProgramFilesX86 root. Today Main compiles with the WinForms references, Process.Start runs with "--app=https://freight-portal.example/ --new-window", and Main returns 0. Afterwards the same arguments are passed and 0 is returned, but the WinForms assembly is never loaded. Now take a failure where Process.Start throws a Win32Exception. Both before and after, the user sees the same bilingual text with the same title, button and icon, and Main returns 1. The `--self-test` path also gains, since it returns 0 before the try block and will no longer pay for the load at JIT time of Main. A bad constant still returns 2 before anything else.

The `using System.Windows.Forms;` directive stays, because the helper still uses MessageBox. The comment in the catch block still holds: the message still gives the address. The header comment's statement that a failed launch shows a message and returns 1 also remains true, so no comment needs mending. The STAThread attribute on Main is unaffected, and the helper runs on the same thread, so the message box keeps its apartment state.

A test should run the program with `--self-test` and assert exit code 0. If it is hosted in-process, it should also check that AppDomain.CurrentDomain.GetAssemblies() contains no System.Windows.Forms afterwards. A second case should force Process.Start to fail and confirm that the exit code is still 1 and that the dialog text is unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 internal static class Program
@@ -83,12 +84,21 @@
         {
             // Any launch exception ends up here, and the message gives the address so the user can
             // open it by hand.
-            MessageBox.Show(
-                "Unable to open OBSANO Logistics. Open https://freight-portal.example in your browser.\nتعذر فتح المنصة. افتح freight-portal.example من متصفحك.",
-                "OBSANO Logistics",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
+            ShowLaunchFailure();
             return 1;
         }
     }
+
+    // Kept out of Main so that System.Windows.Forms is only loaded when a launch actually fails;
+    // NoInlining stops the JIT from folding this call, and with it the assembly load, back into
+    // Main, which would make every successful start pay for it again.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ShowLaunchFailure()
+    {
+        MessageBox.Show(
+            "Unable to open OBSANO Logistics. Open https://freight-portal.example in your browser.\nتعذر فتح المنصة. افتح freight-portal.example من متصفحك.",
+            "OBSANO Logistics",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Information);
+    }
 }
